The host's "lnr" command handler repeats the same small steps again and again. It turns a word into a joined player with players[int.Parse(...)] in several places. It fetches a player's customization from the registry both in Run and in UpdateIllusions. It compares words to "on" in two cases. The magician case parses the same illusion number three times just to find or create an illusion.

This makes the handler harder to read and easy to get out of step when a case is added. It should be simplified so each of these steps is written once. Every command must behave exactly as it does today, including which exceptions are thrown and how illusion GameObjects are named.

Run takes the split command words and a map from player number to PlayerController. Before the switch it resolves a[2] to a player with players[int.Parse(a[2])], except for "custom", where a[2] is show or hide. It then fetches that player's PlayerCustom with PlayerCustomRegistry.GetPlayer(player.Ref). UpdateIllusions does the same registry lookup for every player. The "illusion" case resolves a[3] to a player with the same indexing pattern. The "magician" case also resolves a[3] that way.

The "confused" and "visible" cases both compare a[3] to "on". The magician case is the densest part. It calls int.Parse(a[2]) once for TryGetValue and once more as the key when it stores a new illusion. The lookup at the top of Run has already parsed a[2] a third time. None of this is wrong, but the same idea, "the word is a player number", is written out three times. The same GameObject-or-stored-illusion logic is inlined where it hides what the command actually does.

My plan is to give each repeated step one home inside LnrHost. PlayerAt takes the players map and a word and returns players[int.Parse(word)]. CustomOf takes a PlayerController and returns PlayerCustomRegistry.GetPlayer(player.Ref). IsOn answers whether a word is "on". IllusionAt takes the illusion's word and returns the stored MagicianIllusion, creating and keeping it on first use.

All four are private. The public surface stays exactly as it is: Start, Register, Remove, UpdateIllusions, Run and Show. That matters because the host calls LnrHost.Start, LnrHost.Run(a, _players), Register, Remove and Show directly.

I thought about one broader alternative: folding the "set a field, then custom.UpdateIllusion(true)" pattern of "color" and "illusion" into a shared path after the switch. But "skin", "visible" and "magician" do not refresh, and "confused" refreshes every player instead. A flag to choose among those would make the switch harder to follow, not easier. So I leave the switch's shape alone and only replace the repeated expressions inside it.

The thing to be most careful about is exact behaviour, because this is a refactor. PlayerAt must throw what the inline code throws. For a word that is not a number, that is a FormatException from int.Parse. For a number with no joined player, it is a KeyNotFoundException from the dictionary indexer. The comment at the top of Run says Host.Run catches the latter, and that comment stays true because the exception still comes from the same indexer.

IsOn must stay an exact, case-sensitive comparison, so "lnr visible 2 ON" still hides player 2, as it does now. IllusionAt must not change the GameObject name. Today the name is "MagicianIllusion" + a[2], built from the word as typed. So IllusionAt takes the string, parses it once for the key, and uses the original word for the name. With "lnr magician 03 1", the key is 3 and the object is named "MagicianIllusion03", both today and afterwards. If I passed an int instead, the name would become "MagicianIllusion2" for an input of "02", which is a visible change.

Order of side effects also has to hold. Today, with "lnr magician 3 9" and no player 9, the illusion for 3 is created and stored before players[9] throws. I keep IllusionAt(a[2]) before PlayerAt(players, a[3]), so that partial state comes out the same.

In the magician case the out variable from TryGetValue becomes a plain local, MagicianIllusion illusion = IllusionAt(a[2]). Switch sections share one scope, but no other case declares illusion, so this compiles. The comment above it still holds, because the lookup at the top of Run still reads a[2] as a player number. The TargetRefChanged call and its comment stay untouched.

A worked example: with players 1 and 3 joined, "lnr magician 3 1" currently parses "3" at the top of Run and resolves player 3. It then parses "3" twice more while creating illusion 3 and stores it under key 3. It parses "1" to set TargetRef to player 1's Ref. Show would then print "illusion 3 target=" followed by player 1's PlayerId. After the change, Run resolves player 3 through PlayerAt. IllusionAt parses "3" once, creates the same object under the same key and the same name, and PlayerAt resolves player 1, so Show prints the same line.

For "lnr illusion 2 none", the target is PlayerRef.None in both versions. For "lnr illusion 2 4", the target is players[4].Ref before and PlayerAt(players, "4").Ref after, which is the same value.

Nothing outside this class needs to change. A test should pin down several things. The magician command should create one illusion per number and reuse it on a second call. The GameObject name should keep the typed word. An unknown player number should still raise KeyNotFoundException. "on" should be the only word that enables confusion or visibility. "lnr custom show" should still skip the player lookup entirely.

@@ -29,12 +29,21 @@
 
         public static void Remove(PlayerRef playerRef) => PlayerCustomRegistry.Remove(playerRef);
 
+        /// <summary>
+        /// The joined player whose number is the word. A word that is not a number throws
+        /// FormatException, and an unknown number throws KeyNotFoundException.
+        /// </summary>
+        private static PlayerController PlayerAt(SortedDictionary<int, PlayerController> players, string word) => players[int.Parse(word)];
+
+        /// <summary>The mod's customization of the player, looked up by the player's Ref.</summary>
+        private static PlayerCustom CustomOf(PlayerController player) => PlayerCustomRegistry.GetPlayer(player.Ref);
+
         /// <summary>What the viewer sees changed: the mod updates every illusion.</summary>
         public static void UpdateIllusions(SortedDictionary<int, PlayerController> players)
         {
             foreach (PlayerController player in players.Values)
             {
-                PlayerCustomRegistry.GetPlayer(player.Ref).UpdateIllusion(true);
+                CustomOf(player).UpdateIllusion(true);
             }
         }
 
@@ -43,8 +52,8 @@
             // a[1] is the subcommand. a[2] is a player number for every subcommand except
             // "custom", where it is show or hide. For "lnr color 2 5", player 2 gets colour index
             // 5. An unknown number throws KeyNotFoundException, which Host.Run catches.
-            PlayerController player = a[1] == "custom" ? null : players[int.Parse(a[2])];
-            PlayerCustom custom = player != null ? PlayerCustomRegistry.GetPlayer(player.Ref) : null;
+            PlayerController player = a[1] == "custom" ? null : PlayerAt(players, a[2]);
+            PlayerCustom custom = player != null ? CustomOf(player) : null;
             switch (a[1])
             {
                 case "color":
@@ -54,11 +63,11 @@
                 case "illusion":
                     // "none" clears the target. Otherwise the word is a player number, and its Ref
                     // becomes the target.
-                    custom.IllusionTarget = a[3] == "none" ? PlayerRef.None : players[int.Parse(a[3])].Ref;
+                    custom.IllusionTarget = a[3] == "none" ? PlayerRef.None : PlayerAt(players, a[3]).Ref;
                     custom.UpdateIllusion(true);
                     break;
                 case "confused":
-                    custom.Confused = a[3] == "on";
+                    custom.Confused = IsOn(a[3]);
                     // Confusion changes what viewers see of others, so every illusion is
                     // refreshed, not just this one.
                     UpdateIllusions(players);
@@ -69,16 +78,13 @@
                     LycansUtility.UpdateVillagerSkinColor(player.GetComponentInChildren<SkinnedMeshRenderer>(true), int.Parse(a[3]), int.Parse(a[4]), custom);
                     break;
                 case "visible":
-                    custom.UpdateVisible(a[3] == "on");
+                    custom.UpdateVisible(IsOn(a[3]));
                     break;
                 case "magician":
                     // a[2] names the illusion, but the lookup at the start of Run also reads it as
                     // a player number, so it must match a joined player.
-                    if (!Illusions.TryGetValue(int.Parse(a[2]), out MagicianIllusion illusion))
-                    {
-                        illusion = Illusions[int.Parse(a[2])] = new GameObject("MagicianIllusion" + a[2]).AddComponent<MagicianIllusion>();
-                    }
-                    illusion.TargetRef = players[int.Parse(a[3])].Ref;
+                    MagicianIllusion illusion = IllusionAt(a[2]);
+                    illusion.TargetRef = PlayerAt(players, a[3]).Ref;
                     // Called by hand with a Changed wrapper, as Fusion's change callback would be
                     // after TargetRef is set.
                     MagicianIllusion.TargetRefChanged(new Changed<MagicianIllusion>(illusion));
@@ -93,6 +99,23 @@
             }
         }
 
+        /// <summary>True for "on"; any other word means off.</summary>
+        private static bool IsOn(string word) => word == "on";
+
+        /// <summary>
+        /// The illusion named by the word, created on first use and kept. The word is parsed once
+        /// for the key, and the GameObject takes its name from the word as typed.
+        /// </summary>
+        private static MagicianIllusion IllusionAt(string word)
+        {
+            int n = int.Parse(word);
+            if (!Illusions.TryGetValue(n, out MagicianIllusion illusion))
+            {
+                illusion = Illusions[n] = new GameObject("MagicianIllusion" + word).AddComponent<MagicianIllusion>();
+            }
+            return illusion;
+        }
+
         /// <summary>A line a magician's illusion model, as for a player.</summary>
         public static void Show()
         {
